Standard property rows in the properties editor can lose their property when an edit ends without a valid choice. If the value handed back for the tree column is an index outside the offered list, such as the -1 the row itself reports when its property is not offered, the stored property is overwritten and a change is announced. A row should keep its property unless a real one is picked. A change should be announced only when the stored property actually becomes a different one, so that re-picking the current property, or setting another column, announces nothing.

The tree column of this node speaks in indexes. Reading it gives the position of the property's display name in the filtered list, and writing it takes a position and turns it back into the stored text. The read side has a legitimate answer for "not in this list", because FindIndex gives -1 when the name is absent. The write side does not treat that answer as special, and that mismatch is the root of the problem.

Today SetValue calls SetStandardPropertyFromIndex, which returns string.Empty for any index below zero or at or beyond listProperties.Count. That empty name goes straight into FindStandardFramePropertyNode, and the out argument of that call is the field _stText itself. So whatever the lookup yields for an empty name, probably an empty or null text, replaces the property the row was holding. Nothing on that path can back out, since the field is already the target when the lookup starts.

Then RaiseValueChanged runs regardless. It sits outside the column check, so it fires for an out-of-range index, for the same property picked again, and for a column where nothing is stored at all. The loss also travels further than the row: ModifyEntryUndoAction copies the node's Text into the Name of its new data, so a wiped text probably ends up recorded as the new name of the entry.

Take a row whose text is "m_pInputHandler" in a situation where the filtered list has three names and none of them is the input configuration name. Reading the tree column gives -1. If the editor hands the same -1 back, the present code looks up an empty name, overwrites "m_pInputHandler" with the result and announces a change. With the new lines the index fails the range check, the method returns, the text is still "m_pInputHandler" and no event goes out. An index of 3 against those three names behaves the same way before and after.

Now take index 1 in that list, naming a property that resolves to a text different from the stored one. Both versions store the resolved text and raise the event once with the DataEntryClone as the old value. That is the ordinary edit and it must not move. If index 1 instead resolves to the text already stored, the present code still raises the event, while the new code sees that stNewText equals _stText and stops there.

The central choice is to resolve into a local first and only assign the field once the result is known to be usable and different. The smallest alternative is a range check in front of the existing call, but that leaves the field as the out argument, so a name that is in the list and resolves to nothing would still blank the row. Keeping the old text and restoring it afterwards would also work, but it lets the node hold a wrong value for a moment, and it is easier to get wrong when someone adds another exit.

I replace the string-returning helper with one that reports success and delivers the resolved text. An empty string is a poor signal for "no choice" because the caller can, and does, feed it onward as if it were a name. A bool makes the caller decide. I do not use the node returned by FindStandardFramePropertyNode as the success test, because the input handler member has no type node when it is looked up by its text, so a null node may accompany a perfectly good property. Judging by whether a text came out avoids rejecting it.

The guards in SetValue follow the order of the old conditions: primary project first, then the column, then the selection. Without a primary project the method still stores nothing and raises nothing, and the index is still not unboxed in that case. The unboxing itself stays a plain cast to int, so a value that is not a boxed int on the tree column throws InvalidCastException as it does now. Silently accepting such values would hide a caller's mistake, which is a separate question from an index that names nothing.

Timing of the old value matters too. DataEntryClone is currently fetched at the top of the method, before anything is written. I fetch it only once a change is certain, but still before _stText is assigned, so whoever receives the event gets an entry obtained before the new text takes effect. The announcement itself keeps its arguments and comes after the field is written, so a listener reading Text sees the new property.

The quieter behaviour is something a listener could notice: there is no longer an event for a set that leaves the text as it was. I consider that right, because an undo step that changes nothing is only clutter. It is still worth checking that nothing relies on the event merely to learn that editing has ended. The comments that describe the index and the field need to state the new rule, since -1 now has a defined meaning when it is written back.

A test should pin the untouched cases first: -1 and an index equal to the list's count both leave Text alone and raise nothing. It should then cover re-picking the current property and setting a column other than the tree column, both silent. Finally, picking a different valid property should store its resolved text and raise exactly one event.

@@ -2,8 +2,9 @@
  * Edits a standard frame property through its tree column as an index into the filtered list of
  * standard property names. GetValue maps the stored property text to its display name and returns
  * that name's index in the list. SetValue maps a chosen index back to a name and resolves it to
- * the stored property text. That text lives in its own field, taken from the entry's name at
- * construction and on Update, not in the cloned DataEntry.
+ * the stored property text; an index that leads to no property leaves the text as it is, and only
+ * a text that really differs is announced as a change. That text lives in its own field, taken
+ * from the entry's name at construction and on Update, not in the cloned DataEntry.
  */
 using _3S.ElreVia.Controls.Controls;
 using _3S.ElreVia.Core;
@@ -14,6 +15,8 @@
 {
     class StandardPropertyNode : HierarchicalEditorDataEntryNode
     {
+        // The stored property text. SetValue replaces it only with the text of a property that was
+        // actually chosen.
         private string _stText;
 
         public StandardPropertyNode(HierachicalPropertiesEditorModel model, IHierarchicalPropertiesNodeBase entry)
@@ -51,35 +54,51 @@
             else if (Text == "m_pInputHandler")
                 nameFromNode = helper.InputConfiguration;
             // FindIndex gives -1 when the name is not in the filtered list, for example when it is
-            // empty.
+            // empty. An editor may hand that -1 back unchanged; SetValue takes it as "nothing
+            // chosen".
             return listProperties.FindIndex(t => t == nameFromNode);
         }
 
         public override void SetValue(int nColumnIndex, object value)
         {
+            // Without a primary project, nothing is stored and no event is raised.
+            if (APEnvironment.Engine.Projects.PrimaryProject == null)
+                return;
+
+            // Only the tree column holds a value; setting any other column changes nothing.
+            if (GetLogicalColumn(nColumnIndex) != EditorColumns.TreeColumn)
+                return;
+
+            // Without a usable choice the row keeps the property it has.
+            string stNewText;
+            if (!TryGetPropertyTextFromIndex(value, out stNewText))
+                return;
+
+            // Choosing the current property again is not a change.
+            if (stNewText == _stText)
+                return;
+
+            // The old value is fetched before the new text takes effect.
             IHierarchicalPropertiesDataEntry oldValue = DataEntryClone;
-            // Without a primary project, nothing is stored and no event is raised.
-            if (APEnvironment.Engine.Projects.PrimaryProject != null)
-            {
-                if (GetLogicalColumn(nColumnIndex) == EditorColumns.TreeColumn)
-                {
-                    // The resolved property text is written to _stText through the out parameter;
-                    // an out-of-range index passes an empty string.
-                    HierarchicalStandardPropertiesUtils.FindStandardFramePropertyNode(SetStandardPropertyFromIndex(value), out _stText, true);
-                }
-                _model.RaiseValueChanged(this, oldValue);
-            }
+            _stText = stNewText;
+            _model.RaiseValueChanged(this, oldValue);
         }
 
-        private string SetStandardPropertyFromIndex(object value)
+        // Resolves a chosen index to the property text to store. Returns false if the index is
+        // outside the filtered list or if its name resolves to no text.
+        private bool TryGetPropertyTextFromIndex(object value, out string stPropertyText)
         {
+            stPropertyText = null;
             var listProperties = HierarchicalStandardPropertiesUtils.GetFilteredStandardFrameProperties(_model.Sentinel, this, Model.EditorMode);
             // Unboxing cast: value must be a boxed int, or this throws InvalidCastException.
             var iIndex = (int)value;
-            if (iIndex >= 0 && iIndex < listProperties.Count)
-                return listProperties[iIndex];
-            else
-                return string.Empty;
+            if (iIndex < 0 || iIndex >= listProperties.Count)
+                return false;
+
+            // The returned node is not checked, because a property may have no type node; the text
+            // decides.
+            HierarchicalStandardPropertiesUtils.FindStandardFramePropertyNode(listProperties[iIndex], out stPropertyText, true);
+            return !string.IsNullOrEmpty(stPropertyText);
         }
 
         public override bool IsEditable(int nColumnIndex)
